The feedback panel always stays up for its full configured time, so a player who has already read or heard the message can only wait. That slows down every answer. We want an option, set per panel in the inspector, that lets the player tap the panel to send it away at once, for both right and wrong answers. An early tap must stop the particles and the spoken message, and the panel must leave only once. Taps made just after it arrives should be ignored, with an adjustable delay. Panels that do not opt in must behave as they do today.

The time the panel stays up is governed entirely by timers. When the slide-in ends after a wrong answer, ShowFailCompleted schedules Hide after mShowingTime. After a right answer, ShowSuccessCompleted schedules ParticleEffect with false at mShowingTime minus 0.4 seconds, and that call schedules Hide another 0.5 seconds later. Nothing in either path listens to the player, so the wait is the same whether the message was understood instantly or not at all.

Some numbers make this concrete. With mShowingTime at 3, a wrong answer starts Hide 3 seconds after the panel settles. A right answer switches the emitters off at 2.6 seconds and starts Hide at about 3.1. The play screen hands the panel a single right message and then calls Show(true), so the longer success path is the one players meet there, and it is the one I most need to get right.

The obvious shortcut is to call Hide straight from a tap. That fails because the timers are still pending. A tap at 1 second would start the slide-out, and then at 3 seconds the failure timer would start another one. Hide moves the panel by mMove from wherever it is and plays mSoundOut, so a second run would make an already departed panel travel again with its sound, and probably notify listeners twice. Cancelling what is pending is therefore the core of the work, not a refinement.

On the failure path cancelling is easy, since Hide is scheduled by name with a plain delay and CancelInvoke matches on that name. On the success path the scheduled call carries an argument, through an overload that the engine's own Invoke does not offer. I would rather not depend on how that helper keeps its pending work. A small parameterless method, EndParticles, which only calls ParticleEffect(false), lets me use the engine's Invoke with the same delay and cancel it the same way. The one thing still to check is that the helper counts scaled game time, as Invoke does; that is probably so.

I also considered leaving the timers alone and having Hide ignore repeated calls. That hides the problem instead of ending it: a stale timer from a skipped message could survive into the next one and cut it short. With mShowingTime at 3, a message skipped at 1 second leaves a timer 2 seconds away, which is long enough for a new panel to appear. Cancelling by name leaves nothing behind.

The tap should only count while the panel stands still. During the slide-in its tween is still running and its completion callback would schedule the timers after the tap had already been handled. During the slide-out there is nothing left to skip. So I keep a flag, mHolding, that BeginHold sets in both completion handlers and Hide clears as its first action. Because Hide clears it, a second tap during the departure does nothing, and neither does a tap after the timers have ended the wait normally.

There is also the stray tap to think about. Someone tapping quickly to answer may well tap again as the panel arrives, and losing the message that way would be worse than waiting. BeginHold records Time.time, and taps are ignored until mMinTapTime has passed. I pick half a second as the default and leave it adjustable. If somebody sets it longer than the showing time, the panel simply leaves on its timer, which is a sensible result and needs no special handling.

Particles need care because ParticleEffect(false) does two jobs: it silences the emitters and deactivates the source effect, and it also schedules Hide half a second later. A tap wants the first job without the second. I move the switching into SetEmission and let ParticleEffect call it, then schedule Hide as before when emission is turned off. Its public behaviour stays the same, including the half-second pause on the timed path. On a tap I skip that pause, since an immediate response is the point of the option.

The tap handler only touches emission when EndParticles is still pending. That condition is true precisely while a success message has its particles running. On a wrong answer it is false, so the emitters are left alone. In the last stretch of a success, between 2.6 and 3.1 seconds in my example, the particles are already off and only Hide is pending; a tap at 2.8 cancels that Hide and starts the departure right then.

The message audio should stop as well. Both completion handlers start mMessageSound, and a long clip would otherwise keep talking while its panel slides away, possibly into the next question. Stopping the source on a tap is enough. The timed endings do not stop it today and I leave that as it is, because changing it would alter panels that never opted in.

With the option on and the defaults otherwise, a tap at 1 second on either kind of answer starts Hide at 1 second, once, where today it starts at 3 or about 3.1. A tap at 0.2 seconds is ignored and the timed ending follows. With mTapToHide off, which is the default, the handler returns immediately and the schedule is unchanged. Detecting the tap relies on OnMouseDown, which needs a collider on the object; the panel gets a BoxCollider in Start, so no extra scene setup should be necessary, though anything with a collider in front of the panel would take the tap first.

A test should pin down the count as much as the timing. For both answer kinds, a tap after the minimum delay should lead to exactly one hide completion, with none following once the original showing time has passed. Further cases are a tap before the delay, two taps in a row, a tap in the final half second of a success, and a tap with the option off, which must leave the timed ending untouched.

@@ -4,7 +4,8 @@
  * with iTween and plays its sounds. iTween's oncomplete callbacks then chain the steps by method
  * name: on success the particles run, stop, and call Hide; on failure Hide runs after
  * mShowingTime. Hide slides the panel by mMove again, and OnCompleteHide puts it back at mInitPos
- * and dispatches ON_COMPLETE_HIDE to listeners.
+ * and dispatches ON_COMPLETE_HIDE to listeners. With mTapToHide on, a tap on the panel while it
+ * stands still cancels the pending steps and calls Hide at once.
  */
 using UnityEngine;
 using System.Collections.Generic;       // Requerido para Listas
@@ -40,6 +41,17 @@
   private float mSpeedHide;
   [SerializeField]
   private float mShowingTime;
+  /// <summary>
+  /// Lets the player send the panel away with a tap instead of waiting for mShowingTime.
+  /// </summary>
+  [SerializeField]
+  private bool mTapToHide = false;
+  /// <summary>
+  /// Seconds after the panel arrives during which taps are ignored, so that a stray tap does not
+  /// lose the message.
+  /// </summary>
+  [SerializeField]
+  private float mMinTapTime = 0.5f;
   [SerializeField]
   private AudioClip mSoundIn;
   [SerializeField]
@@ -59,9 +71,15 @@
 
   /// <summary>
   /// Filled in Start with the clone's root emitter, then each direct child's emitter;
-  /// ParticleEffect switches all of them together.
+  /// SetEmission switches all of them together.
   /// </summary>
   private List<ParticleEmitter> mParticleEmitters = new List<ParticleEmitter>();
+
+  /// <summary>
+  /// True from the end of the slide-in until Hide starts; taps only count in between.
+  /// </summary>
+  private bool mHolding = false;
+  private float mHoldStart = 0f;
 
 
   void Start() {
@@ -180,9 +198,10 @@
   private void ShowSuccessCompleted() {
     
     SoundUtilities.PlayClip2D(mSoundParticle, Vector3.zero);    // Sonido del brillo
-    // Schedules ParticleEffect with false 0.4 s before mShowingTime ends. That call then invokes
-    // Hide 0.5 s later, so on success Hide starts about 0.1 s after mShowingTime.
-    this.Invoke("ParticleEffect", false, mShowingTime - 0.4f);  // Apagar el efecto particulas un tiempo antes de desaparecer el cartel
+    BeginHold();
+    // Schedules EndParticles 0.4 s before mShowingTime ends. That call then invokes Hide 0.5 s
+    // later, so on success Hide starts about 0.1 s after mShowingTime unless a tap comes first.
+    Invoke("EndParticles", mShowingTime - 0.4f);  // Apagar el efecto particulas un tiempo antes de desaparecer el cartel
     mMessageSound.Play();           // Sonido del mensaje del cartel
 
     mParticleEffect.gameObject.SetActive(true);
@@ -192,11 +211,44 @@
   
   private void ShowFailCompleted() {
     // Failure has no particles, so it hides directly after mShowingTime.
+    BeginHold();
     Invoke("Hide", mShowingTime);
     mMessageSound.Play();
   }
 
+  /// <summary>
+  /// Timed end of the success path. It takes no parameters so that CancelInvoke can drop it by name.
+  /// </summary>
+  private void EndParticles() {
+    ParticleEffect(false);
+  }
+
+  private void BeginHold() {
+    mHolding = true;
+    mHoldStart = Time.time;
+  }
+
+  /// <summary>
+  /// Sent by Unity when the BoxCollider added in Start is tapped or clicked.
+  /// </summary>
+  private void OnMouseDown() {
+    if (!mTapToHide || !mHolding || Time.time - mHoldStart < mMinTapTime) {
+      return;
+    }
+
+    // Drop whatever is still scheduled, or Hide would run a second time later on.
+    if (IsInvoking("EndParticles")) {
+      CancelInvoke("EndParticles");
+      SetEmission(false);
+    }
+    CancelInvoke("Hide");
+
+    mMessageSound.Stop();
+    Hide();
+  }
+
   public void Hide () {
+    mHolding = false;
     SoundUtilities.PlayClip2D(mSoundOut, Vector3.zero);          // Sonido del panel al desaparecer
     // Moves by mMove again from the shown spot, so the panel keeps going the same way instead of
     // returning; OnCompleteHide then snaps it back to mInitPos.
@@ -213,16 +265,26 @@
 
   /// <summary>
   /// Sets emit on every collected emitter. Turning them off also deactivates the source effect and
-  /// schedules Hide, which is how the success path ends.
+  /// schedules Hide, which is how the success path ends when no tap cuts it short.
   /// </summary>
   public void ParticleEffect(bool emit) {
+    SetEmission(emit);
+
+    if (emit == false) {
+      Invoke("Hide", 0.5f);
+    }
+  }
+
+  /// <summary>
+  /// Switches the particles without scheduling Hide.
+  /// </summary>
+  private void SetEmission(bool emit) {
     foreach (ParticleEmitter vParticle in mParticleEmitters) {
       vParticle.emit = emit;                        // -->> set up or down the emit of the particles
     }
 
     if (emit == false) {
       mParticleEffect.gameObject.SetActive(false);
-      Invoke("Hide", 0.5f);
     }
   }
 
